When execution time is counted into the interval, PeriodicTickObservable only subtracts the time its subscribers took. However late a timer callback starts, that delay is carried into every following tick, so a long-running timer slides steadily away from its period. In that mode, ticks should hold to the schedule set by the due time and interval. A tick that is already overdue should fire at once, with the schedule continuing from there and no burst to catch up. A timer with a very short or zero due time must also start reliably. The other mode keeps its spacing.

The class publishes ticks from a one-shot timer that is armed again after each round of subscribers returns. With includeExecutionTimeInInterval set, the wait before the next shot is the interval less onNextExecTime, clamped at zero. Without it, the wait is the plain interval. The first form is clearly meant to give a steady period whatever the subscribers do, and that is the promise I want to make good.

The weakness is in what onNextExecTime measures. The t1 timestamp is taken inside the callback, just before OnNext, so everything that happens earlier is missing from the sum: the timer's own resolution, the wait for a pool thread, and the wait for the lock. The re-arm is therefore relative to when the tick happened to start and not to when it should have started. Each late start becomes the new baseline, and nothing later ever takes it back.

Numbers make this plain. Take a due time of 0, an interval of 1000 ms, callbacks that start 15 ms late and subscribers that take 300 ms. Tick 0 starts at 15 and ends at 315. The present arithmetic gives a wait of 700, which aims the next shot at 1015, and with the same lateness it starts at 1030. The tick after that starts at 2045. The error grows by 15 ms per tick, so after a hundred intervals the timer is about a second and a half behind.

The cure is to remember when each tick was due and to work out the next due moment from that. I keep tickDueAt on a Stopwatch that runs for the life of the instance, add the interval to it after each tick, and wait for whatever remains. In the same example tick 0 is due at 0, the next is due at 1000, and at 315 the wait comes out as 685. The tick starts at 1015 and the one after it at 2015. The lateness stays at 15 ms and does not accumulate.

I considered a smaller step: read the timestamp at the very top of the callback so that the lock wait is counted too. That trims the error but leaves the largest share of it, because the callback still cannot know how late it was called. Letting the timer run with a real period is the other obvious route, but the design relies on one-shot arming so that ticks never overlap. A stored due moment solves the problem and leaves that arrangement alone.

Overruns need a decision. If subscribers take 1500 ms of a 1000 ms interval, the next due moment is already 500 ms in the past. The present code clamps the wait to 0 and fires at once, and I keep that. The question is what the schedule does afterwards. If it simply kept adding intervals to the old due moment, a subscriber that stalled for ten seconds would be followed by a run of ticks fired back to back until the count caught up.

Such a burst is rarely what a periodic timer's consumer wants, and today's code never produces one. So when the next tick is overdue, I set tickDueAt to the current moment and return a zero wait. For the 1500 ms case the next tick fires at 1500, and if its subscribers then take 300 ms, the following due moment is 2500 and the wait is 700. Leaving callback lateness aside, the present lines give the same 0 and then 700, so ordinary overruns behave as they do now.

One case does differ, and callers could notice it. Suppose a callback starts 1300 ms late because the thread pool is starved, and its subscribers take 100 ms. The present lines wait another 900 ms, since they only see the 100. The new arithmetic sees a tick that was due at 1000 while the clock stands at 1400, fires it at once and restarts the schedule there. That follows from holding to a schedule, and it is a single tick, not a series.

Restarting the schedule does give up a little accuracy when the subscribers nearly fill the interval. With 990 ms of work and a 15 ms late start, the next tick is due at 1000 and the clock reads 1005, so the schedule moves by 5 ms. The present code would move by the full 15. I accept this, because the alternative is a tolerance value that I would have to invent and justify.

The first shot needs care, because the schedule has to exist before any callback relies on it. Today the constructor passes dueTime straight to the Timer constructor, and the timer field is assigned only when that call returns. With a due time of zero, a pool thread could enter the callback before the assignment, find the field null and treat the instance as disposed. Since the timer is one-shot and that path returns without re-arming, no tick would ever be published. The window is narrow, but the result is a timer that is silently dead.

Creating the timer disarmed and arming it under _syncRoot closes that window and also gives tickDueAt a safe place to be set. A callback that fires immediately has to take the same lock before it goes on, so it sees both the field and the due moment. I call Change before adding dueTime to the clock reading, so that an out-of-range due time is still rejected by the timer itself with its usual exception, rather than by the addition.

The mode that does not count execution time stays as it is: it waits the interval after the subscribers return and never consults tickDueAt. Some drift is inherent in that choice, and anyone who picks it presumably wants the pause between rounds of work. A zero interval with the fixed schedule also keeps its present behaviour, because the due moment is never ahead of the clock once a tick has run, so the wait is zero each time.

With a running Stopwatch to hand, the execution time can be the difference of two Elapsed readings, which does away with the manual division by Frequency and its cast to float. It now serves only the diagnostics, not the scheduling. Stopwatch also does not follow adjustments of the system clock, which matters for a due moment that lives as long as the timer. The timer works in whole milliseconds and may drop a fraction of the wait, but a slightly early tick simply gets a slightly longer wait next, so that corrects itself too.

A test should pin the long-run behaviour and not single gaps: with execution time counted and a subscriber that sleeps for part of the interval, the start of the hundredth tick should lie close to a hundred intervals after the first, with a tolerance that does not grow with the count. A second should stall one tick for several intervals and check that one tick follows promptly and the next comes about an interval later. A third should create many timers with a zero due time and check that each one ticks. The arithmetic sits in a small method that takes the current moment as an argument, which keeps it easy to reason about apart from real time.

@@ -1,10 +1,15 @@
 /*
  * Publishes an increasing tick count, starting at 0, from a one-shot System.Threading.Timer that
  * is re-armed only after each tick's subscribers return, so ticks never overlap. The constructor
- * arms the first shot after the due time. Each callback disarms the timer under the lock, pushes
- * the next index, then re-arms it for the interval, optionally reduced by the time subscribers
- * took. Disposal, tied to Anchors, nulls the timer under the same lock, and the callback checks
- * for that before touching the timer.
+ * creates the timer disarmed and then, under the lock, arms the first shot for the due time. Each
+ * callback disarms the timer under the lock, pushes the next index, then re-arms it. Disposal,
+ * tied to Anchors, nulls the timer under the same lock, and the callback checks for that before
+ * touching the timer.
+ *
+ * Ticks are spaced in one of two ways. When execution time is included in the interval, ticks
+ * follow a fixed schedule: each is due one interval after the previous one was due, however late
+ * that one started. A tick that is already overdue fires at once and the schedule restarts from
+ * it. Otherwise a full interval passes between the return of the subscribers and the next tick.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +29,19 @@
     private static readonly IFluentLog Log = typeof(PeriodicTickObservable).PrepareLogger();
         
     private readonly TimeSpan interval;
+    // When set, ticks follow the fixed schedule kept in tickDueAt. When not set, each tick waits a
+    // full interval after the subscribers of the previous one have returned.
     private readonly bool includeExecutionTimeInInterval;
     private readonly ISubject<long> subject = new Subject<long>();
     private readonly object _syncRoot = new();
+    // Time source of the schedule. It does not follow adjustments of the system clock.
+    private readonly Stopwatch clock = Stopwatch.StartNew();
     private readonly Lazy<string> stringCached;
 
     private long tickIndex;
+    // The moment, on clock, at which the tick that is armed or running was due. Guarded by
+    // _syncRoot, and kept up to date only while ticks follow the fixed schedule.
+    private TimeSpan tickDueAt;
     private Timer timer;
     private readonly string _timerName;
     public string TimerName => _timerName;
@@ -50,9 +62,20 @@
         if (Log.IsDebugEnabled) Log.Debug($"[DIAG_TIMING] Creating {this}");
         this.interval = interval;
         this.includeExecutionTimeInInterval = includeExecutionTimeInInterval;
-        // A period of -1 ms is Timeout.Infinite, so the timer fires once; OnTimerTick schedules
-        // every later tick itself.
-        timer = new Timer(OnTimerTick, null, dueTime, TimeSpan.FromMilliseconds(-1));
+        // The timer is created disarmed, because a callback that ran before the field was assigned
+        // would find null there and take the instance for disposed.
+        timer = new Timer(OnTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+        lock (_syncRoot)
+        {
+            var armedAt = clock.Elapsed;
+            // A period of -1 ms is Timeout.Infinite, so the timer fires once; OnTimerTick schedules
+            // every later tick itself.
+            timer.Change(dueTime, TimeSpan.FromMilliseconds(-1));
+            // Even a callback that fires immediately has to wait for the lock, so the schedule is
+            // always set before the first tick uses it.
+            tickDueAt = armedAt + dueTime;
+        }
+
         Disposable.Create(
             () =>
             {
@@ -88,13 +111,11 @@
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
                 
-            var t1 = Stopwatch.GetTimestamp();
+            var startedAt = clock.Elapsed;
             if (Log.IsDebugEnabled) Log.Debug($"[DIAG_TIMING] Timer {this} OnNext()");
             subject.OnNext(tickIndex++);
             if (Log.IsDebugEnabled) Log.Debug($"[DIAG_TIMING] Timer {this} OnNext() completed");
-            // The elapsed Stopwatch ticks divided by Frequency give seconds. For example,
-            // 3,000,000 ticks at 10,000,000 per second is 0.3 s, or 300 ms.
-            onNextExecTime = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - t1) / Stopwatch.Frequency);
+            onNextExecTime = clock.Elapsed - startedAt;
             lock (_syncRoot)
             {
                 if (timer == null)
@@ -103,12 +124,9 @@
                     return;
                 }
                     
-                // With an interval of 1000 ms and subscribers taking 300 ms, the next shot comes
-                // after 700 ms. If they took 1500 ms, the delay is clamped to 0 and the tick fires
-                // at once.
-                var nextTickInterval = TimeSpan.FromMilliseconds(this.includeExecutionTimeInInterval
-                    ? Math.Max(0, this.interval.TotalMilliseconds - onNextExecTime.TotalMilliseconds)
-                    : this.interval.TotalMilliseconds);
+                var nextTickInterval = includeExecutionTimeInInterval
+                    ? AdvanceSchedule(clock.Elapsed)
+                    : interval;
                 if (Log.IsDebugEnabled) Log.Debug($"[DIAG_TIMING] Timer {this} restarting with interval {nextTickInterval}");
                 // A zero period keeps it one-shot, so the next callback again controls when the
                 // tick after it happens.
@@ -128,6 +146,28 @@
         }
     }
 
+    // Moves the fixed schedule on to the next tick and returns how long to wait for it. The caller
+    // must hold _syncRoot.
+    private TimeSpan AdvanceSchedule(TimeSpan now)
+    {
+        // Counting from the moment the tick was due, and not from when it really started, keeps the
+        // lateness of one callback from being passed on to the next. With an interval of 1000 ms, a
+        // tick that starts 15 ms late and has subscribers taking 300 ms is followed by a delay of
+        // 685 ms.
+        tickDueAt += interval;
+        var delay = tickDueAt - now;
+        if (delay >= TimeSpan.Zero)
+        {
+            return delay;
+        }
+
+        // The next tick is overdue, for example because subscribers took 1500 ms of a 1000 ms
+        // interval. It fires at once and the schedule restarts from here, so that missed ticks are
+        // not made up for in a burst.
+        tickDueAt = now;
+        return TimeSpan.Zero;
+    }
+
     public IDisposable Subscribe(IObserver<long> observer) {
         // Observer calls take the same lock that guards the timer, so a dispose waits until any
         // observer call in progress has returned.
